In RPCKill, four kinds of death have no real killer: straying too far from the checkpoints, the two kinds of drowning, and switching teams. Each one spells out the same handling in full. It adds a HUD line about the victim, adds the matching 0 to the second HUD list and blocks merit. Only the wording differs, so a slip in one copy could leave the two lists out of step or award merit for a drowning. Keep that shared handling in one place, so each case states only its own wording. Messages, list entries, merit results and the special strings must stay exactly as they are.

The branches keyed on tsLDNameB all do the same three things. Each appends a sentence starting with sPlayer1Name to aHudKillArray1, appends a 0 to aHudKillArray2, and sets bOKToIncreaseMerit to false. The comment above the chain already states the rule: each special string adds a fixed message about the victim and blocks merit. The code doesn't express that rule once, though. It repeats it four times, and the only part that varies is the tail of the sentence.

This matters because the three steps belong together. The comment in the first branch says every branch appends exactly one entry to each list, so the lists are meant to grow in step. A fifth cause of death added by copying a block could easily lose the second append or the merit line, and nothing would complain. The repetition also hides the one useful thing in each branch, its wording, among reflection calls and array initialisers.

I'm moving the three steps into a private method, fnHudDeathWithoutKiller, which takes the text that follows the victim's name. It reads sPlayer1Name itself, because all four messages begin with that field and passing it in would only repeat it again. Each branch then becomes a single call with its literal. The method is private because it only makes sense as a step of handling a death, and I don't want it to look like another entry point on the walker.

A narrower method that only appended to the two lists would also work, but it would leave the merit line copied in all four branches, and that is the line whose loss would do the most harm. Going the other way, I could replace the chain with a lookup from special string to text. That would hide four readable comparisons behind a table for little gain, and it would disturb the else-if order that leads into the tsLDUniqueNameA == tsLDUniqueNameB case. I'm leaving the conditions and their order alone. I'm also leaving the branches for real killers alone, since merit can't be blocked unconditionally there.

Take a victim whose sPlayer1Name is "Rex" and a tsLDNameB of "drowndrown431drown2". Today aHudKillArray1 gains "Rex decided to drown himself", aHudKillArray2 gains 0 and bOKToIncreaseMerit becomes false. Afterwards the branch passes " decided to drown himself", the method joins it to "Rex", and the same two entries and the same flag value come out. With "killself431killself" the line is "Rex has switched teams" both before and after, again with a 0 and merit blocked.

The leading space in each literal has to survive the move, because nothing else separates the name from the sentence. I'm also keeping RuntimeServices.op_Addition for the join instead of switching to the plain operator, so an unset name is treated exactly as it is now. The parameter is a string, just as the literals are, so the same kind of join applies. The order of work stays as it is too: the text is appended first, then the 0, and merit is blocked last.

Two comments need to move with the code. The note about what each list receives, and the one saying merit is blocked even when a killer slot matched the local player, both sit in the first branch, although they apply to all four. They belong in the shared method, reworded slightly so that they still point at RPCKill. The comment above the chain stays true as written. The special strings themselves arrive as RPC arguments, so other clients probably send them literally, and I'm not touching them.

A test should call RPCKill once for each of the four strings and check that each list grows by exactly one, that the text matches in full including the space after the name, and that the second list's new entry is 0. It should also make the local player's unique name match a killer slot in at least one case and check that points and kills don't move. That pins down the merit block, which a check on the HUD text alone would miss.

@@ -67,54 +67,19 @@
         // message about the victim and blocks merit.
         if (tsLDNameB == "toofarcheck431toofar")
         {
-            // aHudKillArray1 gets the text and aHudKillArray2 gets a 0. Every branch in this
-            // method appends exactly one entry to each list.
-            UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(LocalSettingsScript, "aHudKillArray1"), "Add", new object[1]
-            {
-                RuntimeServices.op_Addition(sPlayer1Name, " has strayed too far from the checkpoints")
-            }, typeof(MonoBehaviour));
-            UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(LocalSettingsScript, "aHudKillArray2"), "Add", new object[1]
-            {
-                0
-            }, typeof(MonoBehaviour));
-            // This blocks merit even when a killer slot matched the local player above.
-            bOKToIncreaseMerit = false;
+            fnHudDeathWithoutKiller(" has strayed too far from the checkpoints");
         }
         else if (tsLDNameB == "drowndrown431drown")
         {
-            UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(LocalSettingsScript, "aHudKillArray1"), "Add", new object[1]
-            {
-                RuntimeServices.op_Addition(sPlayer1Name, " has gobbled down his last batch of sea water")
-            }, typeof(MonoBehaviour));
-            UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(LocalSettingsScript, "aHudKillArray2"), "Add", new object[1]
-            {
-                0
-            }, typeof(MonoBehaviour));
-            bOKToIncreaseMerit = false;
+            fnHudDeathWithoutKiller(" has gobbled down his last batch of sea water");
         }
         else if (tsLDNameB == "drowndrown431drown2")
         {
-            UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(LocalSettingsScript, "aHudKillArray1"), "Add", new object[1]
-            {
-                RuntimeServices.op_Addition(sPlayer1Name, " decided to drown himself")
-            }, typeof(MonoBehaviour));
-            UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(LocalSettingsScript, "aHudKillArray2"), "Add", new object[1]
-            {
-                0
-            }, typeof(MonoBehaviour));
-            bOKToIncreaseMerit = false;
+            fnHudDeathWithoutKiller(" decided to drown himself");
         }
         else if (tsLDNameB == "killself431killself")
         {
-            UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(LocalSettingsScript, "aHudKillArray1"), "Add", new object[1]
-            {
-                RuntimeServices.op_Addition(sPlayer1Name, " has switched teams")
-            }, typeof(MonoBehaviour));
-            UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(LocalSettingsScript, "aHudKillArray2"), "Add", new object[1]
-            {
-                0
-            }, typeof(MonoBehaviour));
-            bOKToIncreaseMerit = false;
+            fnHudDeathWithoutKiller(" has switched teams");
         }
         else if (tsLDUniqueNameA == tsLDUniqueNameB)
         {
@@ -266,6 +231,20 @@
         }
         // fnAlive runs last, after bAlive and iPhysics are already set for the dead state.
         fnAlive();
+    }
+
+    /// <summary>
+    /// Reports a death with no real killer: puts the victim's name followed by the given text on
+    /// the HUD and blocks merit.
+    /// </summary>
+    private void fnHudDeathWithoutKiller(string tsLDText)
+    {
+        // aHudKillArray1 gets the text and aHudKillArray2 gets a 0. Every branch in RPCKill
+        // appends exactly one entry to each list.
+        UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(LocalSettingsScript, "aHudKillArray1"), "Add", new object[1] { RuntimeServices.op_Addition(sPlayer1Name, tsLDText) }, typeof(MonoBehaviour));
+        UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(LocalSettingsScript, "aHudKillArray2"), "Add", new object[1] { 0 }, typeof(MonoBehaviour));
+        // This blocks merit even when a killer slot matched the local player in RPCKill.
+        bOKToIncreaseMerit = false;
     }
 
     /// <summary>
